Admins can only change or remove room structure nodes one at a time. Reworking a building, such as renaming every unit or clearing out a batch of wrongly generated rooms, means one request per node. Each request either succeeds or fails on its own, and nothing summarises the whole job. Bulk creation already exists, so the missing bulk counterparts for updating and deleting stand out. Admins should be able to send many nodes in one request and get back, in order, whether each node was updated or deleted. The existing single-node endpoints must behave exactly as they do now.

The controller is a thin admin layer over RoomStructService. Each action hands its arguments straight to the service. UpdateAsync returns the service's boolean unchanged. DeleteAsync turns the service's count into a flag with `result > 0`. There is already a bulk path for creation: BatchAddAsync takes an array of StructNodeRange under `HttpPost("Batch")` and returns one int. Nothing comparable exists for update or delete, so fixing or removing many nodes takes one HTTP round trip per node, and the caller has to collect the outcomes itself.

I want two new endpoints, one for updating many nodes and one for deleting many. Each should return one entry per node saying whether that node succeeded. A single aggregate number, the way BatchAddAsync reports, is not enough. For deletes and edits the useful question is which nodes failed, because those are the ones the admin has to look at again.

I can only build on service calls this controller already makes: `service.UpdateAsync(id, input)` returning bool and `service.DeleteAsync(id)` returning a count. I will not invent bulk methods on the service. The controller therefore loops over the input and calls the existing single-node methods one at a time. The per-node result then comes straight from what the service already reports. The batch endpoints also cannot disagree with the single ones, because a node marked successful in a batch is exactly a node the single endpoint would have reported as true.

The loop uses sequential awaits rather than `Task.WhenAll`. The service most likely sits on a data context scoped to the request, and such contexts are generally not safe for concurrent operations. Running updates in parallel would probably fail in ways the current single-node paths never hit. The batches are admin operations on a few dozen or a few hundred nodes, so the sequential cost is acceptable.

Results need a shape. I add a small public RoomStructBatchResult with `Id` and `Success`, so the response maps directly back to the submitted ids. Batch update needs an id and a RoomStructEdit per item, and a bare array of RoomStructEdit cannot carry the id. So I add RoomStructBatchEditItem with `Id` and `Input`. The field names follow UpdateAsync's own parameter names. Both types go in the same namespace below the controller and carry the file's Chinese XML doc comments, so they show up in the API docs like the other models. Collecting results needs `List<T>` and deduplication needs `Distinct`, so `System.Collections.Generic` and `System.Linq` join the usings.

For routing, the update goes under `HttpPut("Batch")`, mirroring `HttpPost("Batch")` for creation. It shares the template space with `HttpPut("{id}")`, but the literal segment takes precedence over the parameter. The one cost is that a node whose id is literally "Batch" could no longer be updated by PUT. Ids are probably generated keys, so I accept that. For deletion I don't use `HttpDelete` with a body, because many clients and proxies drop or reject bodies on DELETE. I use `HttpPost("BatchDelete")` with `[FromBody] string[] ids` instead. The explicit `[FromBody]` matters: an array of strings might otherwise be bound from the query string, where it would quietly arrive empty. The update array holds complex items, so it binds from the body the same way BatchAddAsync's array does.

Duplicates need a decision. For delete, I collapse repeated ids with `Distinct()`. Otherwise the second attempt on an already deleted node would report a misleading false next to the first attempt's true. For update, I keep every item. Two edits to the same node in one batch are a deliberate, if odd, request, and applying them in submitted order is the least surprising behaviour. Each gets its own result entry. A missing body (`null`) is treated as an empty batch and returns an empty array rather than faulting inside the loop. An empty array also returns an empty array.

A partial failure is different from a false result. If the service throws for one node, the request fails at that point and nodes processed earlier stay changed. I leave that as it is instead of wrapping each call in a catch. The controller has no exception handling anywhere, so error responses are probably shaped further up the pipeline. Swallowing exceptions here would hide real faults behind a plain `Success = false`. I document the order guarantee in the return docs so callers know the entries line up with their submission, minus collapsed duplicate ids on delete.

Take a delete example, assuming the service reports a count of 1 for node "a" and 0 for "b". Today the admin sends three DELETE requests for "a", "b" and "a" and gets true, false, and then false again for the repeated "a", spread across three responses. With the new endpoint, one POST to BatchDelete with `["a","b","a"]` deletes "a" once and returns `[{Id:"a",Success:true},{Id:"b",Success:false}]`.

For update, a PUT to Batch with two items, `{Id:"u1",Input:{...}}` and `{Id:"u2",Input:{...}}`, calls `service.UpdateAsync("u1", …)` and then `service.UpdateAsync("u2", …)`. If the service returns true and then false, the response is `[{Id:"u1",Success:true},{Id:"u2",Success:false}]`. Nothing about the existing `PUT {id}`, `DELETE {id}`, `POST` or `POST Batch` changes, and their return types and flag rules stay as they are.

Two comments need updating. The file header says each action just passes arguments through and lists what exists, so it gets a sentence about the batch actions running the single-node calls one id at a time. The class summary gets a short `para` noting batch update and delete with per-node results, in the same language as the surrounding doc comments.

Tests should pin down several things. A delete batch with a repeated id calls `DeleteAsync` once for that id and yields one entry. The flag follows `count > 0`, so a count of 2 also reports success. A null or empty body yields an empty array with no service calls. Update results come back in input order, including repeated ids. The calls run strictly in sequence, which a fake service can check by recording call order and overlap. A route test should confirm that `PUT Batch` reaches the batch action rather than the single update action with id "Batch".

@@ -2,13 +2,16 @@
  * Admin endpoints for the room structure tree of community, building, unit and room nodes. Each
  * action passes its arguments to RoomStructService and returns the result, turning the delete
  * count into a flag. Two tree views exist: one that can include or leave out room nodes, and one
- * grouped by entrance machine.
+ * grouped by entrance machine. Batch update and batch delete run the single-node service calls
+ * one id at a time and report a per-node outcome in the order the ids were submitted.
  */
 using Application.RoomStructs;
 using Core;
 using Core.Web;
 using Domain.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace HostApp.Controllers.AdminApi.v1
@@ -17,6 +20,7 @@
     /// 房间点位
     ///<para>房间结构由楼栋、单元组成。节点表示小区、楼栋、单元、房间等结构的节点</para>
     ///<para>小区--》楼栋--》单元--》房间</para>
+    ///<para>支持批量更新、批量删除节点，按节点返回处理结果</para>
     /// </summary>
     public class RoomStructsController : AdminApiController
     {
@@ -114,6 +118,25 @@
         }
 
         /// <summary>
+        /// 批量更新节点
+        /// </summary>
+        /// <param name="items">每项包含节点id与更新内容</param>
+        /// <returns>按提交顺序返回每个节点的更新结果</returns>
+        [HttpPut("Batch")]
+        public async Task<ApiResult<RoomStructBatchResult[]>> BatchUpdateAsync(RoomStructBatchEditItem[] items)
+        {
+            // Nodes are updated one after another, not in parallel, because the service probably
+            // shares one data context per request. A repeated id simply updates the node again.
+            var results = new List<RoomStructBatchResult>();
+            foreach (var item in items ?? new RoomStructBatchEditItem[0])
+            {
+                var success = await service.UpdateAsync(item.Id, item.Input);
+                results.Add(new RoomStructBatchResult { Id = item.Id, Success = success });
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// 删除节点
         /// </summary>
         /// <param name="id">节点id</param>
@@ -126,5 +149,57 @@
             // Any positive count from the service is reported as a successful delete.
             return result > 0;
         }
+
+        /// <summary>
+        /// 批量删除节点
+        /// </summary>
+        /// <param name="ids">节点id数组</param>
+        /// <returns>按提交顺序返回每个节点的删除结果，重复的id只处理一次</returns>
+        /// <response code="200">每项Success为true表示该节点删除成功，false表示删除失败</response>
+        [HttpPost("BatchDelete")]
+        public async Task<ApiResult<RoomStructBatchResult[]>> BatchDeleteAsync([FromBody] string[] ids)
+        {
+            // Repeated ids are collapsed so each node is asked for deletion only once; the same
+            // positive-count rule as the single delete decides the flag.
+            var results = new List<RoomStructBatchResult>();
+            foreach (var id in (ids ?? new string[0]).Distinct())
+            {
+                var count = await service.DeleteAsync(id);
+                results.Add(new RoomStructBatchResult { Id = id, Success = count > 0 });
+            }
+            return results.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 批量更新的单项
+    /// </summary>
+    public class RoomStructBatchEditItem
+    {
+        /// <summary>
+        /// 节点id
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// 更新内容
+        /// </summary>
+        public RoomStructEdit Input { get; set; }
+    }
+
+    /// <summary>
+    /// 批量操作中单个节点的结果
+    /// </summary>
+    public class RoomStructBatchResult
+    {
+        /// <summary>
+        /// 节点id
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// 是否成功
+        /// </summary>
+        public bool Success { get; set; }
     }
 }
